LoadImage serves a cached picture for as long as its cache entry is fresh, up to an hour, and a caller has no way to ask for a newer one. A profile picture that changes behind the same url therefore stays outdated on screen. Let a caller optionally request a refresh per call: show the cached copy meanwhile, download regardless, then show and cache the new picture in place of the old. If the download fails, the cached copy should stay visible. The caller is still notified once, at the end. Existing calls must behave as they do now.

LoadImage builds an ImageDownloadData, lets LoadFromCache mark it, and hands it to the coroutine. When isCached is set, the coroutine decodes the stored bytes and skips the whole WWW branch, because that branch is guarded by a plain test that isCached is false. Freshness is decided purely by age, and entries expire 3600 seconds after caching. Nothing in the signature lets a caller say that this particular request should go to the network.

That matters for pictures whose address stays the same while the content changes. The callers I know of pass friendData.pictureUrl for the player and for an opponent, so a player who has just changed a profile picture probably keeps seeing the old one until the entry ages out. Shortening the lifetime for everybody would cost extra downloads on every panel, when only a few moments really need the newer image.

So I want a per-call choice, and an optional last parameter, forceRefresh, fits how LoadImage already grows: userId, eventReceiver and eventMethod are all optional. The opponent panel passes five positional arguments and the shield level scene passes userId by name; both still compile against the longer signature and get false. With false, the download decision is the same as today, since the new condition reduces to the old one.

The simplest alternative is to skip LoadFromCache when a refresh is wanted. I reject it because the request then knows nothing of the copy on disk. The coroutine starts by clearing and hiding the texture, so the picture would vanish for the length of the download, and a network error would leave it hidden even though a perfectly good cached image exists. Asking for something newer should not risk ending up with nothing.

Instead I still call LoadFromCache and record the wish on the download object. If the cached bytes decode, the coroutine shows them at once and then goes on to download. The existing hiding step stays as it is: it guards against a previous image lingering under a new url, and the copy I put up belongs to the requested url, so it does not conflict with that purpose. There is no yield between the hiding and the showing, so no frame is spent waiting in between.

The download result needs its own variable. At present tex serves for both sources, which works only because tex is always null when the WWW branch is entered. In a refresh tex already holds the cached picture, and the test that decides whether to save would then pass even after a network error, re-encoding the old image and stamping it as newly cached. With a separate downloaded variable, saving happens only when something really arrived, and tex is replaced only then.

That also gives the failure behaviour without a special path. If the WWW reports an error, downloaded stays null, tex still refers to the cached copy, and the final display step puts that same copy up. Nothing is written to the cache, so the old entry keeps its original age. When there was no usable cached copy, tex is null at the end and the texture is cleared and hidden, just as a failed download does today.

The display logic now has two moments to run, so I move it into ShowTexture with the same conditions as before: the UITexture must still exist and the request must not be canceled. The decode moves into DecodeCachedTexture, which keeps the error message and returns null on failure. The coroutine then clears isCached as it does now, so an undecodable cached file during a refresh simply becomes an ordinary download, with no stand-in shown.

Saving needs attention too. SaveToCache always asks FindNewCacheData for a slot, which takes a free one or evicts the least recently found. That is fine while saves follow a cache miss, but a refresh saves an image whose key is already stored. It would then occupy two slots, and a later lookup would probably reach the old one first and bring the outdated picture back. So I ask FindCacheInfo for the existing slot first and fall back to FindNewCacheData only when there is none.

Take a url with user id 42, cached at time 1000 and requested at 2000. Today isCached is true, the stored bytes are decoded, the WWW branch is skipped, and the screen shows the picture from 1000. With forceRefresh set, the picture from 1000 appears first, the download runs, and on success the new picture replaces it and cachedTs becomes the time of saving. On an error the picture from 1000 remains and cachedTs stays 1000.

For the slots, suppose that image sits in slot 7 and slot 8 is empty. Keeping the present allocation, a refresh would put the new bytes into a free slot such as 8, while slot 7 still carried the same key and the older bytes. With the lookup first, slot 7 is found, its key and url are set to the values they already have, and its file is overwritten. A first-time image has no matching slot and is allocated exactly as before.

Overlapping requests mostly follow the existing rules. If the same texture is already loading the same url, no second coroutine starts; a refresh then relies on the download already running, which seems acceptable since it is a network fetch anyway. The reverse is a small consequence: an ordinary call made during a refresh of the same texture and url is notified when that refresh ends. A refresh canceled by another url still stores its result but no longer touches the texture.

The event stays a single message at the end of the coroutine. I deliberately do not dispatch when the stand-in appears, because a receiver would otherwise be told twice or would take the old picture for the refreshed one. I also leave the replaced Texture2D to Unity, as the code around it does not destroy textures it swaps out. That costs some memory per successful refresh, so the option suits occasional use rather than a call every frame.

A test should pin down four things. A call without the option on a fresh entry makes no web request. A refresh on the same entry shows the cached picture first, then the downloaded one, and sends one message. A refresh whose download fails leaves the cached picture active and the stored entry unchanged. After a successful refresh, an ordinary request yields the new picture, and only one slot carries its key; that last check is the one that guards the slot lookup.

@@ -5,7 +5,8 @@
  * image, re-encodes it as PNG and writes it to a slot. The slot list is kept in recently-used
  * order so the last slot is reused when none is free, and entries expire 3600 seconds after
  * caching. Only one event receiver is held at a time, and a newer request on the same texture
- * cancels the older one.
+ * cancels the older one. A caller can also ask for a refresh: a fresh cached copy is then shown
+ * only until the image has been downloaded again, and the download overwrites the same slot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -126,7 +127,12 @@
         eventMethod = string.Empty;
     }
 
-    public void LoadImage(string url, UITexture texture, long userId = 0, GameObject eventReceiver = null, string eventMethod = "")
+    /// <summary>
+    /// Shows the image at url on texture, from the cache while the entry is fresh. With
+    /// forceRefresh the image is downloaded even then: the cached copy is shown meanwhile and stays
+    /// if the download fails. The receiver gets one message, after the download has ended.
+    /// </summary>
+    public void LoadImage(string url, UITexture texture, long userId = 0, GameObject eventReceiver = null, string eventMethod = "", bool forceRefresh = false)
     {
         // Set before the url check so an invalid url still notifies this caller immediately.
         this.eventReceiver = eventReceiver;
@@ -136,9 +142,10 @@
         {
             ImageDownloadData download = new ImageDownloadData(url, userId);
             download.texture = texture;
+            download.forceRefresh = forceRefresh;
 
             // Marks the download cached when a fresh file exists, so the coroutine decodes from
-            // disk instead of downloading.
+            // disk instead of downloading, or before downloading when a refresh is wanted.
             LoadFromCache(download);
             // False when the same texture is already loading the same url; no second coroutine
             // starts, and the running one dispatches to the receiver set above.
@@ -171,19 +178,23 @@
         Texture2D tex = null;
         if (download.isCached)
         {
-            // Size and format come from the stored metadata; LoadImage then fills the texture from
-            // the decoded PNG bytes.
-            tex = new Texture2D(download.cacheData.width, download.cacheData.height, (TextureFormat)download.cacheData.format, false);
-            if (!tex.LoadImage(download.GetBytes()))
-            {
-                Debug.LogError(string.Format("[IMAGE_CACHE] Failed to load from cache : {0}", download.url), LogFilter.SYSTEM);
+            tex = DecodeCachedTexture(download);
+            if (tex == null)
+            {
                 // A failed decode falls through to downloading.
                 download.isCached = false;
-                tex = null;
-            }
-        }
-        if (!download.isCached)
-        {
+            }
+            else if (download.forceRefresh)
+            {
+                // The cached copy stands in until the download below has ended.
+                ShowTexture(download, tex);
+            }
+        }
+        if (!download.isCached || download.forceRefresh)
+        {
+            // Kept apart from tex, which may hold the cached copy that a failed refresh falls
+            // back to.
+            Texture2D downloaded = null;
             WWW w3 = new WWW(download.url);
             yield return w3;
             if (w3.isDone && string.IsNullOrEmpty(w3.error))
@@ -192,39 +203,28 @@
                 bool isGifImage = w3.bytes.Length > 3 && w3.bytes[0] == 0x47 && w3.bytes[1] == 0x49 && w3.bytes[2] == 0x46;
                 if (isGifImage)
                 {
-                    tex = GifDecoder.Decode(w3.bytes);
+                    downloaded = GifDecoder.Decode(w3.bytes);
                 }
                 else
                 {
-                    tex = w3.texture;
-                }
-            }
-
-            if (tex != null)
+                    downloaded = w3.texture;
+                }
+            }
+
+            if (downloaded != null)
             {
                 // Stored as PNG whatever the source format, base64 in the JSON with an MD5 hash;
                 // format and size are kept so the cached copy is rebuilt with the same dimensions.
-                download.SetBytes(tex.EncodeToPNG());
-                download.cacheData.format = (int)tex.format;
-                download.cacheData.width = tex.width;
-                download.cacheData.height = tex.height;
+                download.SetBytes(downloaded.EncodeToPNG());
+                download.cacheData.format = (int)downloaded.format;
+                download.cacheData.width = downloaded.width;
+                download.cacheData.height = downloaded.height;
                 SaveToCache(download);
+                tex = downloaded;
             }
         }
         // display texture
-        if (download.texture != null && !download.isCanceled)
-        {
-            if (tex != null)
-            {
-                CommonUtil.SetNormalTexture(download.texture, tex);
-                download.texture.gameObject.SetActive(true);
-            }
-            else
-            {
-                download.texture.mainTexture = null;
-                download.texture.gameObject.SetActive(false);
-            }
-        }
+        ShowTexture(download, tex);
 
         RemoveDownloadFromList(download);
         if (!download.isCanceled)
@@ -232,6 +232,43 @@
     }
 
     /// <summary>
+    /// Rebuilds the texture from the cached bytes; null when they cannot be decoded.
+    /// </summary>
+    private Texture2D DecodeCachedTexture(ImageDownloadData download)
+    {
+        // Size and format come from the stored metadata; LoadImage then fills the texture from
+        // the decoded PNG bytes.
+        Texture2D tex = new Texture2D(download.cacheData.width, download.cacheData.height, (TextureFormat)download.cacheData.format, false);
+        if (!tex.LoadImage(download.GetBytes()))
+        {
+            Debug.LogError(string.Format("[IMAGE_CACHE] Failed to load from cache : {0}", download.url), LogFilter.SYSTEM);
+            return null;
+        }
+        return tex;
+    }
+
+    /// <summary>
+    /// Puts tex on the requested UITexture, or clears and hides it when tex is null. Does nothing
+    /// for a canceled request or a destroyed UITexture.
+    /// </summary>
+    private void ShowTexture(ImageDownloadData download, Texture2D tex)
+    {
+        if (download.texture == null || download.isCanceled)
+            return;
+
+        if (tex != null)
+        {
+            CommonUtil.SetNormalTexture(download.texture, tex);
+            download.texture.gameObject.SetActive(true);
+        }
+        else
+        {
+            download.texture.mainTexture = null;
+            download.texture.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Matches by texture: same texture and url means a duplicate; same texture with another url
     /// cancels the older entry, and the new one is still added. Only the first match is examined.
     /// </summary>
@@ -305,9 +342,14 @@
     private void SaveToCache(ImageDownloadData download)
     {
         try {
-            // Takes a free slot or evicts the least recently found one, then overwrites that
-            // slot's file.
-            CacheInfo info = FindNewCacheData();
+            // A refreshed image goes back into the slot that already holds its key, so no second
+            // slot carries an older copy. Otherwise takes a free slot or evicts the least recently
+            // found one. Either way the slot's file is overwritten.
+            CacheInfo info = FindCacheInfo(download.url, download.userId);
+            if (info == null)
+            {
+                info = FindNewCacheData();
+            }
             info.url = download.url;
             info.key = GetKeyFromUrlAndUserId(download.url, download.userId);
             // Stamped just before saving, so the expiry window starts now.
@@ -468,6 +510,10 @@
         public UITexture texture = null;
         public bool isCanceled = false;
         public bool isCached = false;
+        /// <summary>
+        /// Download even when isCached is set; the cached copy is only a stand-in.
+        /// </summary>
+        public bool forceRefresh = false;
         public CacheData cacheData = new CacheData();
 
         public ImageDownloadData()
